The Center button on the reticle panel always centers on the full sensor image, even when the camera reads out a smaller area. The rest of the panel treats reticle positions as counted from zero inside the current readout area. With a reduced area, "center" therefore puts the reticle off-center or even outside the visible region.

Center should place the selected reticle in the middle of the current readout area. It should fall back to the full image only when there is no usable area. The button should also be greyed out when there is nothing to measure.

Today CenterClick reads only imageSizeCtrl. It halves the width and height and assigns them to numericUpDownRetX and numericUpDownRetY. Each assignment that changes a box's value raises the box's change handler, which writes the pair to the selected reticle. If imageSizeCtrl is null, the click does nothing, but the button stays enabled. It is only disabled when neither reticle has a position object.

The mismatch is with how the panel treats positions elsewhere. The readout-area rescaling shifts positions by the area's start offset and clamps them into the range from 0 to end minus start. Its comments say it counts from zero "like the positions". So a position is relative to the readout area, not to the full image.

Take an image of 1280 by 1024 with a readout area from 100 to 611 horizontally and 0 to 1023 vertically. The present Center writes 640 and 512. The area is only 512 pixels wide, so valid x values run 0 to 511, and 640 lies past the right edge. With the full-image area from 0 to 1279, both approaches give 640, so the bug only shows up once the area shrinks.

I want the area's own center. I compute the width inclusively, end.x minus start.x plus 1, the same way the rescaling code computes its zoom. I do the same for the height, then halve both. For the example, the width is 611 minus 100 plus 1, which is 512, and half of that is 256. The height is 1024, and half of that is 512. The reticle lands at 256 and 512, the true middle of what the camera shows.

I read aoiCtrl.Current fresh rather than the cached currentAoi field. The cache is the rescaling baseline, and it stays frozen once a zero-size area has become that baseline. Centering should use what the camera reports now.

If the width or height comes out zero or negative, I fall through to the old image-size path. The same happens when there is no readout-area object at all. In those cases the behaviour stays exactly as before, including the Convert.ToInt32 of half the image size.

I considered centering on the image and then subtracting the area offset. That still depends on the area being centered in the image, and it is no simpler than halving the area's own size. So I take the area size directly.

Centering still assigns the two boxes one after the other, so when both values change the camera still gets two writes: first the new x with the old y, then the final pair. Collapsing that into one write would need a suppression flag around the box handlers. That is a separate concern, so I leave it and keep the doc comment honest about it.

Half of an inclusive width is always less than the width, so the result lies inside the area. It also stays below the 0 to 2000 box limits whenever the image-size center did.

The enabled state is the second part. The Center button can now be backed by either aoiCtrl or imageSizeCtrl. When both are null, clicking it does nothing, so GetControls should disable it alongside the existing position check. A host that inspects buttonCenter.Enabled on a camera offering neither property will now see it disabled.

The unrelated enabled-state behaviour is unchanged. An uninitialized state still does not restore enabled flags. The class header comment gains a sentence describing what Center measures, so the file's summary stays accurate.

A test should pin down three cases. With a readout area of 100 to 611 by 0 to 1023 and two position objects, clicking Center should leave reticle 1 at 256 and 512. With a readout area whose end precedes its start, or with no readout-area object, it should fall back to half the image size, 640 and 512 for 1280 by 1024. With neither an area nor an image-size object, buttonCenter should be disabled after Component is assigned.

@@ -6,7 +6,8 @@
  * choose which reticle the shared show, position, style and color widgets display and write, while
  * line thickness is one value for both. A change of readout area rescales both reticle positions
  * into the new area, and an uninitialized state drops every subscription and reference so the next
- * initialization fetches them again.
+ * initialization fetches them again. The Center button puts the selected reticle in the middle of
+ * the current readout area, and of the full image only when no usable readout area is available.
  */
 using System;
 using System.ComponentModel;
@@ -148,6 +149,13 @@
                 {
                     this.numericUpDownRetX.Enabled = false;
                     this.numericUpDownRetY.Enabled = false;
+                    this.buttonCenter.Enabled = false;
+                }
+
+                // Centering measures the readout area or, failing that, the image size; with
+                // neither there is nothing to center on.
+                if (aoiCtrl == null && imageSizeCtrl == null)
+                {
                     this.buttonCenter.Enabled = false;
                 }
 
@@ -658,12 +666,29 @@
         }
 
         /// <summary>
-        /// Centers on the full image size, not the readout area. Example: 1280 by 1024 gives 640
-        /// and 512; the two box assignments reach the camera as two writes through PosXChanged and
-        /// PosYChanged.
+        /// Positions count from zero inside the readout area, so the center comes from the current
+        /// readout area, with widths counted inclusively as in UpdateCurrentAoi. Example: an area
+        /// of 100..611 by 0..1023 gives 256 and 512. Without a usable area the full image size is
+        /// used, so 1280 by 1024 gives 640 and 512. The two box assignments reach the camera as
+        /// two writes through PosXChanged and PosYChanged.
         /// </summary>
         private void CenterClick(object sender, EventArgs e)
         {
+            if (aoiCtrl != null)
+            {
+                KArea a = aoiCtrl.Current;
+                int w = a.end.x - a.start.x + 1;
+                int h = a.end.y - a.start.y + 1;
+
+                // An empty or reversed area falls through to the image size.
+                if (w > 0 && h > 0)
+                {
+                    this.numericUpDownRetX.Value = w / 2;
+                    this.numericUpDownRetY.Value = h / 2;
+                    return;
+                }
+            }
+
             if (imageSizeCtrl != null)
             {
                 KSize i = imageSizeCtrl.Current;
